The aim picks its target by accident of ordering. With several markers on the centre ray, or several close to the camera, the first one encountered wins even when another is much nearer, and another player standing close by can be overlooked. A marker near the edge of its range also flips between targeted and not as the phone sways. The aim should pick the nearest marker, always favour other players, and hold its current target with a small leeway that is tunable in the inspector and can be turned off. Marker lookups should list each marker once, nearest ray hits first.

The aim decides once per frame which marker the player is pointing at, and everything else in the AR scene follows from that decision. The AR scene component hooks the enter, exit and update callbacks and captures or attacks whatever `aim.target` holds, so a wrong or unsteady choice means acting on the wrong marker.

There are two sources of candidates. `GetMarkerFromScreen` walks the result of `Physics.RaycastAll` and adds every marker hit in the order it arrives, then appends whatever `GetMarkerIn` returns. `Physics.RaycastAll` makes no promise about order, yet `Update` takes `markers.First()` unless another player is in the list. When two markers overlap on the centre ray, nothing in that path looks at which one is in front.

`GetMarkerIn` has the same weakness in a different form. It loops over the dictionary values and returns on the first marker whose distance is under `ct.minDisTransparency * distMod`. Say `minDisTransparency` is 2 and `distMod` is 1.5, so the limit is 3. If marker A comes first at 2.8 units and marker B follows at 0.5, the method returns A and never measures B, although the camera is practically inside B.

That early return also undermines the preference for other players. `Update` looks for an `OtherPlayerMarker` only among the entries it is given, and the proximity search gives it one at most. If A above is an ordinary marker and B is another player, B never reaches the list unless the ray happens to hit it. The preference therefore has to apply inside the proximity search as well as on the final list.

The flicker comes from using one limit for both gaining and losing a target. With the same limit of 3, a marker measured at 2.95, then 3.05, then 2.95 on consecutive frames is found, lost and found again, provided the ray misses it and nothing else is near. Each flip makes `target != resultMarker` true, so the callbacks fire for what the player experiences as standing still. Hand-held tracking probably drifts by that much routinely.

Sorting by distance alone would fix the first problem and leave a version of the second. Two markers at almost equal distance would trade places whenever the camera moved a little. So I want ordering and leeway to come from one number: the distance used for comparison, which for the current target is its real distance divided by `keepTargetMod`. That single rule covers both the edge of the range and the contest between two close rivals.

With `keepTargetMod` at 1.1, the current target at 3.05 counts as about 2.77, which is under 3, so it stays. At 3.4 it counts as about 3.09 and is dropped. A marker that is not yet the target still has to come strictly under 3 to be picked. In a contest, a target at 2.1 counts as about 1.91 and survives a rival at 2.0, while a rival at 1.8 takes over. In the earlier case B at 0.5 wins whether or not A is the current target, because A at best counts as about 2.55.

The alternative I considered is a timer that keeps a lost target for a fraction of a second. It would hide the flicker, but it would also delay a deliberate move from one marker to another, and it says nothing about which of two markers should win. A distance factor reacts at once when the player really moves. It also fits beside `distMod`, which is already a plain multiplier in the inspector.

Ray hits and proximity candidates stay in separate groups. A hit distance runs along the ray from the AR camera, while the proximity distance runs from `rootCenterCamera` to the marker's transparency root, so putting both into one ranking would compare unlike things. Hits keep coming first and the proximity marker last, as today. Inside each group the nearest leads, and the first `OtherPlayerMarker` in the combined list wins over everything else.

A marker with several colliders on its own object can be hit more than once by the same ray, and a marker can be both hit and in range. I keep one entry per marker at its smallest hit distance, and the proximity marker is appended only when the ray did not already supply it. This does not alter who wins, but it gives `GetMarkerFromScreen` a clean meaning: an ordered list without repeats. Its signature stays as it is, and an empty array still means that nothing is aimed at.

Choosing from an ordered list is now needed in two places, `Update` and `GetMarkerIn`, so it belongs in one small method. The as-cast that skips destroyed objects moves there with its comment. An empty list yields null, which matches the null that `Update` starts from today. The length checks around the loop then have no further purpose, since a single entry comes out the same either way.

One consequence deserves care: both public lookups now depend on `target`, because the current target is measured with leeway. That is right for the frame update, which asks the question before comparing the answer with the existing target. Any other code that calls them for a neutral query would see the same bias, and whether such code exists still has to be checked. Setting `keepTargetMod` to 1 removes the bias entirely, and the inspector range starts at 1 so that nobody can handicap the current target or divide by zero there.

Scenes saved before this field exists should pick up its initial value of 1.1, so the leeway is active without touching any scene. The target may then be held slightly beyond its nominal range. That should not widen what the player can do, because the AR scene component runs its own `CheckActionDistance` on `aim.target` before it attacks or enables the aim. The extra per-frame cost is two small dictionaries and their sorting, on top of a list and an array that are already allocated every frame.

A test should pin down the ordering with A at 2.8 listed before B at 0.5 and expect B, then make the farther one another player and expect that one. It should step a lone marker through 2.95, 3.05 and 3.4 and expect one enter and one exit, with the exit at 3.4. With `keepTargetMod` at 1, the same steps should lose the marker at 3.05. Finally, a marker that is both hit by the ray and in range should appear exactly once in the result of `GetMarkerFromScreen`.

@@ -1,8 +1,10 @@
 /*
  * Picks the map marker under the screen centre once per frame and reports changes of target.
- * Update raycasts from the AR camera through the centre and collects the GameMarkerBase hits. It
- * then appends any marker whose transparency root is close enough to rootCenterCamera, prefers an
- * OtherPlayerMarker when more than one is found, and otherwise takes the first. A change of target
+ * Update raycasts from the AR camera through the centre and collects the GameMarkerBase hits,
+ * nearest first. It then appends the best marker whose transparency root is close enough to
+ * rootCenterCamera, prefers an OtherPlayerMarker wherever it stands in that list, and otherwise
+ * takes the first. The current target is measured with some leeway, so that small camera movements
+ * do not make the aim jump between markers or flicker at the edge of a zone. A change of target
  * raises exit and then enter, and OnUpdateTarget fires on every frame a marker is aimed at. The
  * aim's own scale grows toward endSize while isCanUsing is set and shrinks back toward startSize
  * otherwise.
@@ -31,6 +33,13 @@
 
         public float distMod = 1;
 
+        /// <summary>
+        /// Leeway for the current target: its distance is divided by this value before it is
+        /// compared with a zone limit or with another marker. 1 turns the leeway off.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float keepTargetMod = 1.1f;
+
         public float startSize;
         public float endSize;
         public float speedChangeSize = 0.5f;
@@ -68,28 +77,9 @@
 
             Vector2 screenPosition = new Vector2(Screen.width*0.5f, Screen.height*0.5f);
 
-            GameMarkerBase resultMarker = null;
-            var markers = GetMarkerFromScreen(screenPosition);
-            if(markers.Length > 0)
-            {
-                // Without another player in the list, the first entry wins: a raycast hit in the
-                // order RaycastAll returns them, or the proximity marker when nothing was hit.
-                resultMarker = markers.First();
-                if (markers.Length > 1)
-                {
-                    foreach (var item in markers)
-                    {
-                        // The as-cast relies on UnityEngine.Object's bool conversion, so it is
-                        // true only when the item is an OtherPlayerMarker and has not been
-                        // destroyed.
-                        if(item as OtherPlayerMarker)
-                        {
-                            resultMarker = item;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Without another player in the list, the first entry wins: the nearest raycast hit,
+            // or the proximity marker when nothing was hit.
+            GameMarkerBase resultMarker = ChooseMarker(GetMarkerFromScreen(screenPosition));
 
             // Moving straight from one marker to another raises OnExitTarget for the old marker,
             // then OnEnterTarget for the new one.
@@ -115,12 +105,45 @@
         }
 
         /// <summary>
-        /// Returns the raycast hits first and then at most one proximity marker, so the same marker
-        /// can appear twice. An empty array means nothing is aimed at.
+        /// Returns the first OtherPlayerMarker of an ordered list, or the first entry when there is
+        /// no other player in it. An empty list gives null.
+        /// </summary>
+        private GameMarkerBase ChooseMarker(IEnumerable<GameMarkerBase> markers)
+        {
+            foreach (var item in markers)
+            {
+                // The as-cast relies on UnityEngine.Object's bool conversion, so it is true only
+                // when the item is an OtherPlayerMarker and has not been destroyed.
+                if(item as OtherPlayerMarker)
+                {
+                    return item;
+                }
+            }
+
+            return markers.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the distance used to compare markers. With keepTargetMod 1.1 the current target
+        /// at 2.1 units counts as about 1.91, so a rival at 2 units does not replace it.
+        /// </summary>
+        private float GetAimDistance(GameMarkerBase marker, float distance)
+        {
+            return marker == target ? distance / keepTargetMod : distance;
+        }
+
+        private List<GameMarkerBase> SortByDistance(Dictionary<GameMarkerBase, float> candidates)
+        {
+            return candidates.OrderBy(item => item.Value).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the raycast hits, nearest first, and then at most one proximity marker. Each
+        /// marker appears once. An empty array means nothing is aimed at.
         /// </summary>
         public GameMarkerBase[] GetMarkerFromScreen(Vector2 screenPosition)
         {
-            List<GameMarkerBase> markers = new List<GameMarkerBase>();
+            var candidates = new Dictionary<GameMarkerBase, float>();
 
             Ray ray = arCamera.ScreenPointToRay(screenPosition);
             RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -133,13 +156,21 @@
                     var gameMarkerBase = item.transform.GetComponent<GameMarkerBase>();
                     if (gameMarkerBase != null)
                     {
-                        markers.Add(gameMarkerBase);
+                        // A marker with several colliders counts at its nearest hit.
+                        float dis = GetAimDistance(gameMarkerBase, item.distance);
+                        float knownDis;
+                        if (!candidates.TryGetValue(gameMarkerBase, out knownDis) || dis < knownDis)
+                        {
+                            candidates[gameMarkerBase] = dis;
+                        }
                     }
                 }
             }
 
+            List<GameMarkerBase> markers = SortByDistance(candidates);
+
             GameMarkerBase resultMarker = GetMarkerIn();
-            if(resultMarker != null)
+            if(resultMarker != null && !markers.Contains(resultMarker))
             {
                 markers.Add(resultMarker);
             }
@@ -147,12 +178,15 @@
         }
 
         /// <summary>
-        /// Returns the first marker, in dictionary order, whose transparency root lies strictly
-        /// closer than minDisTransparency times distMod. With minDisTransparency 2 and distMod 1.5,
-        /// for example, anything under 3 units qualifies.
+        /// Looks at the markers whose transparency root lies strictly closer than
+        /// minDisTransparency times distMod and returns the nearest other player among them, or the
+        /// nearest marker when there is none. With minDisTransparency 2 and distMod 1.5, for
+        /// example, anything under 3 units qualifies; with keepTargetMod 1.1 the current target
+        /// stays in until about 3.3 units. Returns null when no marker qualifies.
         /// </summary>
         public GameMarkerBase GetMarkerIn()
         {
+            var candidates = new Dictionary<GameMarkerBase, float>();
             var dict = mapMarkers.GetDictObjects();
             var values = dict.Values;
             foreach (var item in values)
@@ -162,15 +196,16 @@
                 var ct = item.GetCollisionTransparency();
                 if (ct)
                 {
-                    var dis = Vector3.Distance(rootCenterCamera.position, ct.rootTransparencyRadius.position);
+                    var dis = GetAimDistance(item,
+                        Vector3.Distance(rootCenterCamera.position, ct.rootTransparencyRadius.position));
                     if (dis < ct.minDisTransparency * distMod)
                     {
-                        return item;
+                        candidates[item] = dis;
                     }
                 }
             }
 
-            return null;
+            return ChooseMarker(SortByDistance(candidates));
         }
     }
 }
